When reading a track's play counters back after a recorded play fails, the row keeps its old numbers and the library is never told. Nothing tries again, so a brief database hiccup leaves the count wrong until that same row happens to be refreshed after another play. Please have failed reads made up for on their own, the next time the local playing track changes or stops. Rows and the library should then get the stored numbers as usual. A database that stays unavailable must not cause a burst of attempts and warnings at every track change.

RefreshTrackStatsAsync opens a context, loads the stored track, builds a TrackPlaybackStats from it, puts that on the row and raises TrackStatsUpdated. All of it sits in one try block, and the catch only writes a warning with the track id. After that warning nobody remembers that the row is behind. The comment above the method says as much: a failed read leaves the row as it was.

The play itself is already recorded at that point, so the stored data is right and only the display is wrong. Such a failure is probably short-lived, for instance a database that is busy with the write that just happened. Giving up for good is a poor answer to that, because the correct number is one successful read away.

An immediate second attempt inside the catch is the obvious small remedy, but I do not want it. It would hit the same busy database a moment later, and the gapless code awaits this method for the outgoing track, so any waiting there holds up that caller. A timer would work, but it brings its own lifetime and keeps running against a database that may stay down. The class already has a natural later moment: OnLocalPlayingTrackChanged, which today only raises ActiveTrackChanged when there is an id. By the next call some time has normally passed, and it also covers the null case, where no track is playing any more.

So I keep a list of rows that are still owed a read. The catch puts the row at the end of the list, and the start of every read takes it off. The hook looks at the list and, if anything is in it, posts a catch-up to the UI thread. I post it rather than run it in place because UpdateStats changes a row that is probably bound to the view, and I cannot assume which thread reports the track change. With an empty list nothing is posted, so the ordinary path stays as cheap as it is.

Taking the mark off when a read begins, not when it succeeds, matters for overlapping reads. Suppose an earlier read of a row is still under way when a second play triggers another one, and the second fails first. If success cleared the mark, the earlier read would wipe the note that the second one left behind, and the row would miss the newest play. Clearing at the start leaves that note in place.

The catch-up needs to know whether a read worked, so RefreshTrackStatsAsync returns Task<bool> instead of Task. The gapless caller simply awaits it as a statement, which still compiles and behaves the same. A track that is no longer stored counts as done and returns true, since there are no numbers to fetch and trying again would never help. Without that, a deleted track would sit in the list for the whole session.

The catch-up takes the first row, reads it, and continues only while reads succeed. Take rows for tracks 1, 2 and 3 in that order with the database down. At the next track change, the read for 1 fails, one warning is written, and the order becomes 2, 3, 1. The change after that starts with 2. One attempt per change is enough to find out whether the database is back, and because a failed row moves to the end, one row that keeps failing cannot block the others for ever.

As a concrete case, say track 42 shows 7 plays, the stored count becomes 8, and the read throws. Under the present lines the row stays at 7, and when track 43 starts only ActiveTrackChanged is raised. Under the new lines the row for 42 is in the list, so the start of 43 raises ActiveTrackChanged with 43 as before and then posts the catch-up. That reads 8, puts it on the row and raises TrackStatsUpdated with the same stats.

The try block also covers the subscribers of TrackStatsUpdated, so an exception from one of them counts as a failure too, just as it is logged today. I leave that alone: the row already has its numbers, but the library may not have taken them, and telling it again later is reasonable. Listeners may now hear about a track some time after its play, so the comment on the event has to say so.

One limit remains. If the read fails after the last track of the queue and the stop has already been reported, the row waits until local playback changes again. I accept that, as the list lives only in memory and the next start settles it. The list holds each row at most once, so it cannot grow beyond the rows that were played. It is locked for each access, never across an await.

A test should make the context factory throw once and then work, and check that the row and the event get the stored numbers after the next track change, including a change to null. Another should keep the factory failing with several rows owed and expect a single attempt per change. A third should delete the track between failure and catch-up and expect no further reads. It is also worth pinning that a change with nothing owed posts no work at all.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using PelvaZo.Data;
@@ -17,6 +18,12 @@
 public partial class PlaybackControlsViewModel : PlaybackControlsViewModelBase<TrackViewModel, NowPlayingViewModel>
 {
     private readonly ILogger _logger = NullLogger.Instance;
+
+    /// <summary>
+    /// Rows whose play counters could not be read back after a play, each at most once and the
+    /// one that has waited longest for an attempt first. Every access locks the list.
+    /// </summary>
+    private readonly List<TrackViewModel> _staleStatsRows = new();
 
     public PlaybackControlsViewModel(
         IAudioPlayer audioPlayer,
@@ -44,6 +51,10 @@
     {
         if (trackId is int id)
             ActiveTrackChanged?.Invoke(this, id);
+
+        // A change or a stop is the moment to make up for counter reads that failed earlier.
+        if (NextStaleStatsRow() is not null)
+            PostToUiThread(CatchUpTrackStatsAsync);
     }
 
     protected override TrackViewModel CreateTrackViewModel(Track track) => new(track);
@@ -73,28 +84,64 @@
     /// <summary>Applies a host snapshot that the refresh accepted for the current connection.</summary>
     private void ApplyAcceptedHostPlaybackSnapshot(HostPlaybackSnapshotDto snapshot) => _ = ApplyHostSnapshotAsync(snapshot);
 
-    /// <summary>Raised with a track's stored play counters after they were read again.</summary>
+    /// <summary>
+    /// Raised with a track's stored play counters after they were read again. This follows the
+    /// recorded play, or comes at a later track change when the first read failed.
+    /// </summary>
     public event Action<TrackPlaybackStats>? TrackStatsUpdated;
 
     /// <summary>
     /// Reads the track's play counters back from the database after a play was recorded, puts them
-    /// on the row and tells the library; a failed read leaves the row as it was.
+    /// on the row and tells the library. After a failure the row is remembered, and the next change
+    /// of the local playing track tries it again.
     /// </summary>
-    private async Task RefreshTrackStatsAsync(TrackViewModel track)
+    /// <returns>False when the attempt failed; true also when the track is no longer stored.</returns>
+    private async Task<bool> RefreshTrackStatsAsync(TrackViewModel track)
     {
+        // Taken off before the read, so that a success here cannot hide a later read that failed.
+        lock (_staleStatsRows)
+            _staleStatsRows.Remove(track);
+
         try
         {
             await using var ctx = await _contextFactory.CreateDbContextAsync();
             var stored = await ctx.Tracks.AsNoTracking().FirstOrDefaultAsync(t => t.Id == track.Id);
             if (stored is null)
-                return;
+                return true;
             var stats = TrackPlaybackStats.FromTrack(stored);
             track.UpdateStats(stats);
             TrackStatsUpdated?.Invoke(stats);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Reading the play counters of track {TrackId} failed.", track.Id);
+            lock (_staleStatsRows)
+            {
+                if (!_staleStatsRows.Contains(track))
+                    _staleStatsRows.Add(track);
+            }
+            return false;
         }
     }
+
+    /// <summary>
+    /// Reads the counters of the remembered rows again, one after the other. The first failure ends
+    /// the round; that row is then last in line, so the next round starts with another one.
+    /// </summary>
+    private async Task CatchUpTrackStatsAsync()
+    {
+        while (NextStaleStatsRow() is { } row)
+        {
+            if (!await RefreshTrackStatsAsync(row))
+                return;
+        }
+    }
+
+    /// <summary>The row that has waited longest for its counters, or null when none is waiting.</summary>
+    private TrackViewModel? NextStaleStatsRow()
+    {
+        lock (_staleStatsRows)
+            return _staleStatsRows.Count > 0 ? _staleStatsRows[0] : null;
+    }
 }
